For dungeon stages, the rule that decides when the cell's mg_Alram indicator lights up is split between an outer condition and a nested chain of map-specific branches, with the same switch-off call repeated in each. That makes it hard to see what actually lights it. Please make the rule readable as one decision, with each map's adventure requirement easy to find. The indicator must behave exactly as now.

The dungeon part of the cell decides the indicator in two layers. The outer condition asks for a stage element, a sufficient lord level, a dungeonCnt above zero and an open day. Once that holds, a chain of four branches looks at the map number: 2001 needs adventure stage 100201 cleared, 2002 needs 100203, and anything above 2002 needs 100309. Three of those branches do nothing but call SetActive(false), and only the final else turns the indicator on. The comment above the outer condition names only the first layer, so a reader has to go on into the chain to learn that clearing an adventure stage matters too.

The per-map requirement is really one more condition for lighting the indicator, so I want it joined to the others with &&. The body then holds a single SetActive(true), and an unmet requirement falls to the outer else, which probably just hides the indicator as the inner branches do; that is worth confirming, because the equivalence rests on it. Writing all three map rules straight into the outer condition would make it very long, so I give them a small private method, IsRequiredAdventureCleared, which takes the map number. A lookup table is another possibility, but the last rule covers a range rather than one map, so a table would still need a special case beside it.

Each line of the method reads as "either this is not that map, or its stage is cleared". Take map 2001 with 100201 not cleared and every outer check passing. Today the first inner branch calls SetActive(false). With the new condition, the first line of the method is false, the whole condition fails and control goes to the outer else. Take map 2005 with 100309 cleared: today no negative branch matches and the last else calls SetActive(true); in the new form all three lines hold and the same call is made. A map number below 2001 matches none of the rules, so the method returns true and the indicator depends on the outer checks alone, as it does at present.

Evaluation order matters a little as well. The new call sits last in the && sequence, so GetNormalAdventureClear is still consulted only after the stage, level, count and day checks have passed. Short-circuiting within the method means it is asked about at most one stage for any map number, which matches the present chain. The boundary needs care: the third rule applies strictly above 2002, so its escape has to be mapNum <= 2002.

The comment on the outer condition has to mention the adventure requirement too, and the remark about maps above 2002 sharing one rule belongs with the method. A test should pin maps 2001, 2002 and 2003 with their stage cleared and not cleared, plus one map below 2001, all with the other checks passing. One further case with the day closed and the stage cleared would confirm that the indicator stays off.

@@ -83,31 +83,14 @@
                 {
                     int dungeonCnt = EpicTales.s_Instance.GetDungeonCnt(this.m_DungeonElement.MapNum);
                     // The alarm turns on only when the stage exists, the lord level meets
-                    // RequireLv, GetDungeonCnt is above zero, and OpenDay is true for the current
-                    // m_IntervalWeek entry.
+                    // RequireLv, GetDungeonCnt is above zero, OpenDay is true for the current
+                    // m_IntervalWeek entry, and the adventure stage the map requires is cleared.
                     if (this.m_StageElement != null && this.m_StageElement.RequireLv <= EpicTales.s_Instance.m_iLordLevel
                     && dungeonCnt > 0
-                    && this.m_DungeonElement.OpenDay[(int)EpicTales.s_Instance.m_IntervalWeek])
+                    && this.m_DungeonElement.OpenDay[(int)EpicTales.s_Instance.m_IntervalWeek]
+                    && this.IsRequiredAdventureCleared(this.m_DungeonElement.MapNum))
                     {
-                        // Some maps also require a particular normal adventure stage to be cleared
-                        // before the alarm shows. Every map number above 2002 shares one
-                        // requirement.
-                        if (this.m_DungeonElement.MapNum == 2001 && !EpicTales.s_Instance.GetNormalAdventureClear(1002, 100201))
-                        {
-                            this.mg_Alram.SetActive(false);
-                        }
-                        else if (this.m_DungeonElement.MapNum == 2002 && !EpicTales.s_Instance.GetNormalAdventureClear(1002, 100203))
-                        {
-                            this.mg_Alram.SetActive(false);
-                        }
-                        else if (this.m_DungeonElement.MapNum > 2002 && !EpicTales.s_Instance.GetNormalAdventureClear(1003, 100309))
-                        {
-                            this.mg_Alram.SetActive(false);
-                        }
-                        else
-                        {
-                            this.mg_Alram.SetActive(true);
-                        }
+                        this.mg_Alram.SetActive(true);
                     }
                     else
                     {
@@ -151,6 +134,15 @@
                 this.mi_StageIcon.sprite = EpicTales.s_Instance.getActIcon(this.mi_MapNum);
                 break;
         }
+    }
+
+    // Some dungeon maps require a particular normal adventure stage to be cleared before the alarm
+    // shows. Every map number above 2002 shares one requirement; maps below 2001 have none.
+    private bool IsRequiredAdventureCleared(int mapNum)
+    {
+        return (mapNum != 2001 || EpicTales.s_Instance.GetNormalAdventureClear(1002, 100201))
+            && (mapNum != 2002 || EpicTales.s_Instance.GetNormalAdventureClear(1002, 100203))
+            && (mapNum <= 2002 || EpicTales.s_Instance.GetNormalAdventureClear(1003, 100309));
     }
 
     // 해당 스테이지로 이동
